The market-close handler for inner holdings spells out how an order is sent six separate times, once for each kind of close order: long and short, earlier lots, today's lots and whole positions. Each copy chooses the route from InnerTradeFlag and repeats the same registration steps, so any correction to the routing has to be made six times, and a missed copy would send one kind of close differently from the rest. The routing should be stated once and apply to all six. Orders, routes, registrations, log messages and their sequence must stay exactly as they are today.

The handler that closes an inner holding at market ends each of its order branches with the same decision. If InnerTradeFlag is set, the WeiTuoInfo becomes a NetInfo, gets registered by local number and leaves through SendData. If it is not set, the WeiTuoInfo goes directly to frontServerConnectionObj_CITT.PlaceOrder. That decision is written out in full six times, and the only thing that varies between the copies is the variable holding the order.

The log texts beside the copies show what the six cases are: earlier long lots, today's long lots, a whole long position, and the same three for the short side. None of these distinctions matters to the routing. Side, open/close flag, quantity and price are already on the object by the time it is sent, so the sending step has no reason to know which case it is handling.

The cost lies in what happens next time the routing has to change. Someone who adjusts the flagged path has to find and alter six blocks of twenty lines, at two different indentation depths and under four variable names. If one is overlooked, the code still compiles and most closes still work, while one combination of side and lot age quietly takes the old path. In code that places orders, that is a poor thing to leave to careful reading.

I want one private method that takes the finished WeiTuoInfo and sends it, with each branch calling it where its copy stands now. The name sendPingCangOrder_Inner follows the lower-case method names and the _Inner suffix already in use around it. It belongs in the same region as the close handler, just ahead of it, because closing inner holdings is the only job it serves here.

I did consider pulling more into the method. Just before each routing block the order is inserted into WeiTuoDataListDisplay under a lock, and just after it an IMPORTANT log entry is written. The log text differs in every case, so moving it would mean passing a message alongside the order. The list insertion is a display concern and not a routing one. Leaving both where they are keeps the method to a single question, namely how this order leaves the program.

Another possibility is to collect the orders into a list and send them in a loop at the end. That would shrink the handler further, but it changes the sequence: today an order is sent and logged within its own branch before the next branch does anything. If a later order then failed while being built, the earlier ones would no longer have gone out. I do not want that difference hidden inside a tidy-up, so each branch keeps sending for itself.

Inside the method I test the direct route first and return after PlaceOrder, which leaves the longer route unindented. The condition is the same one, only negated, so the set of orders taking each route does not move. The flag is also still read once per order at the moment of sending, not once for the whole click. If it were to change between two orders, the second would follow the new value, just as it does with the inline blocks.

The registrations can be shorter too. Each copy asks ContainsKey and then calls TryAdd for the same key. TryAdd already refuses to overwrite an existing key and simply returns false, so the question beforehand adds nothing. Both dictionaries are probably concurrent ones, and there the separate check is not even atomic with the insertion that follows. Calling TryAdd alone leaves the same contents behind in every case.

One detail looks redundant and I am keeping it: the flagged route registers the order in weituoDataDicInner as well as in weituoDataDicLocal. The order has probably been placed in the inner dictionary before this point, which would make the second attempt a no-op. Still, the existing route makes sure of it right before SendData, and dropping that guarantee is a separate decision that has nothing to do with having one routing rule.

Order within the flagged route matters as well. The NetInfo is generated first, the registrations come second and SendData is last. If generateOrderInfoByWeituoInfo throws, neither of the route's two registrations has run and nothing is sent. The new method keeps that sequence. It also has no catch of its own, so an exception reaches the calling branch exactly where the inline code would have raised it, and the log entry after the send is skipped in the same way.

Take an order w1 for today's long lots with local number "A17" and the flag set. The present lines build a NetInfo from w1, store w1 under "A17" in the local dictionary, find or store it in the inner one, call SendData once and then log "市价平今买仓：A17". With the method in place, the branch passes w1 along, the same NetInfo is built, the same two entries exist afterwards, SendData is called once and the same message is logged.

Now take w3 for a short position with local number "A18" and the flag clear. The present lines skip everything to do with NetInfo and the local dictionary and call PlaceOrder(w3). The new method enters its first branch, calls PlaceOrder with that same object and returns. In both versions this step leaves the local dictionary without an "A18" entry, and SendData is not involved.

Object identity deserves a thought, because the lists and dictionaries hold references. The method receives the reference and neither copies the order nor changes any of its fields. The object stored under the local number is therefore still the very one inserted into the display list, and a later status update to it shows up in both. SendData itself, which several other windows of the program also call, keeps its signature and is used with the same kind of argument.

A test should pin the routing for each of the six cases with the flag both set and clear. With it set, I expect exactly one SendData call, no PlaceOrder call, and the same object in both dictionaries under its local number. With it clear, I expect exactly one PlaceOrder call and no new entry in the local dictionary. One further case should put an entry under the key beforehand and confirm that it is not replaced. The window class is probably awkward to construct in isolation, so these checks may need stand-ins for the two connections.

@@ -33,6 +33,28 @@
     public partial class MainWindow : Window
     {
         #region 功能模块_半自动交易_内盘行情_持仓
+
+        /// <summary>
+        /// Sends one close order by the active route: with InnerTradeFlag the WeiTuoInfo is
+        /// converted to a NetInfo and sent by SendData after registration in the local dictionary
+        /// as well; otherwise it goes straight to frontServerConnectionObj_CITT.PlaceOrder.
+        /// </summary>
+        private void sendPingCangOrder_Inner(WeiTuoInfo weituo)
+        {
+            if (!this.InnerTradeFlag)
+            {
+                this.frontServerConnectionObj_CITT.PlaceOrder(weituo);
+                return;
+            }
+
+            NetInfo order_info = this.generateOrderInfoByWeituoInfo(weituo);
+
+            // TryAdd leaves an entry already stored under the same local number untouched.
+            weituoDataDicLocal.TryAdd(weituo.localNo, weituo);
+            weituoDataDicInner.TryAdd(weituo.localNo, weituo);
+
+            this.SendData(order_info);
+        }
 
         /// <summary>
         /// Closes every open lot of the selected row at market: a long position gives sell orders
@@ -185,31 +207,7 @@
                                         WeiTuoDataListDisplay.Insert(0, weituoTmp);
                                     }
 
-                                    // Two send paths: with InnerTradeFlag the WeiTuoInfo is
-                                    // converted to a NetInfo and sent by SendData after
-                                    // registration in the local dictionary as well; otherwise the
-                                    // WeiTuoInfo goes straight to
-                                    // frontServerConnectionObj_CITT.PlaceOrder.
-                                    if (this.InnerTradeFlag)
-                                    {
-                                        NetInfo order_info = this.generateOrderInfoByWeituoInfo(weituoTmp);
-
-                                        if (!weituoDataDicLocal.ContainsKey(weituoTmp.localNo))
-                                        {
-                                            weituoDataDicLocal.TryAdd(weituoTmp.localNo, weituoTmp);
-                                        }
-
-                                        if (!weituoDataDicInner.ContainsKey(weituoTmp.localNo))
-                                        {
-                                            weituoDataDicInner.TryAdd(weituoTmp.localNo, weituoTmp);
-                                        }
-
-                                        this.SendData(order_info);
-                                    }
-                                    else
-                                    {
-                                        this.frontServerConnectionObj_CITT.PlaceOrder(weituoTmp);
-                                    }
+                                    sendPingCangOrder_Inner(weituoTmp);
 
                                     // Each submitted order is logged at IMPORTANT level with its
                                     // local number, which is the key for matching it in the
@@ -252,26 +250,7 @@
                                         WeiTuoDataListDisplay.Insert(0, w1);
                                     }
 
-                                    if (this.InnerTradeFlag)
-                                    {
-                                        NetInfo order_info = this.generateOrderInfoByWeituoInfo(w1);
-
-                                        if (!weituoDataDicLocal.ContainsKey(w1.localNo))
-                                        {
-                                            weituoDataDicLocal.TryAdd(w1.localNo, w1);
-                                        }
-
-                                        if (!weituoDataDicInner.ContainsKey(w1.localNo))
-                                        {
-                                            weituoDataDicInner.TryAdd(w1.localNo, w1);
-                                        }
-
-                                        this.SendData(order_info);
-                                    }
-                                    else
-                                    {
-                                        this.frontServerConnectionObj_CITT.PlaceOrder(w1);
-                                    }
+                                    sendPingCangOrder_Inner(w1);
 
                                     requestInfoLog.log(LogLevel.IMPORTANT, "市价平今买仓：" + w1.localNo);
                                 }
@@ -305,26 +284,7 @@
                                     WeiTuoDataListDisplay.Insert(0, weituoTmp);
                                 }
 
-                                if (this.InnerTradeFlag)
-                                {
-                                    NetInfo order_info = this.generateOrderInfoByWeituoInfo(weituoTmp);
-
-                                    if (!weituoDataDicLocal.ContainsKey(weituoTmp.localNo))
-                                    {
-                                        weituoDataDicLocal.TryAdd(weituoTmp.localNo, weituoTmp);
-                                    }
-
-                                    if (!weituoDataDicInner.ContainsKey(weituoTmp.localNo))
-                                    {
-                                        weituoDataDicInner.TryAdd(weituoTmp.localNo, weituoTmp);
-                                    }
-
-                                    this.SendData(order_info);
-                                }
-                                else
-                                {
-                                    this.frontServerConnectionObj_CITT.PlaceOrder(weituoTmp);
-                                }
+                                sendPingCangOrder_Inner(weituoTmp);
 
                                 requestInfoLog.log(LogLevel.IMPORTANT, "市价平买仓：" + weituoTmp.localNo);
                             }
@@ -373,26 +333,7 @@
                                         WeiTuoDataListDisplay.Insert(0, w3);
                                     }
 
-                                    if (this.InnerTradeFlag)
-                                    {
-                                        NetInfo order_info = this.generateOrderInfoByWeituoInfo(w3);
-
-                                        if (!weituoDataDicLocal.ContainsKey(w3.localNo))
-                                        {
-                                            weituoDataDicLocal.TryAdd(w3.localNo, w3);
-                                        }
-
-                                        if (!weituoDataDicInner.ContainsKey(w3.localNo))
-                                        {
-                                            weituoDataDicInner.TryAdd(w3.localNo, w3);
-                                        }
-
-                                        this.SendData(order_info);
-                                    }
-                                    else
-                                    {
-                                        this.frontServerConnectionObj_CITT.PlaceOrder(w3);
-                                    }
+                                    sendPingCangOrder_Inner(w3);
 
                                     requestInfoLog.log(LogLevel.IMPORTANT, "市价平昨卖仓：" + w3.localNo);
                                 }
@@ -431,26 +372,7 @@
                                         WeiTuoDataListDisplay.Insert(0, w4);
                                     }
 
-                                    if (this.InnerTradeFlag)
-                                    {
-                                        NetInfo order_info = this.generateOrderInfoByWeituoInfo(w4);
-
-                                        if (!weituoDataDicLocal.ContainsKey(w4.localNo))
-                                        {
-                                            weituoDataDicLocal.TryAdd(w4.localNo, w4);
-                                        }
-
-                                        if (!weituoDataDicInner.ContainsKey(w4.localNo))
-                                        {
-                                            weituoDataDicInner.TryAdd(w4.localNo, w4);
-                                        }
-
-                                        this.SendData(order_info);
-                                    }
-                                    else
-                                    {
-                                        this.frontServerConnectionObj_CITT.PlaceOrder(w4);
-                                    }
+                                    sendPingCangOrder_Inner(w4);
 
                                     requestInfoLog.log(LogLevel.IMPORTANT, "市价平今卖仓：" + w4.localNo);
                                 }
@@ -488,26 +410,7 @@
                                     WeiTuoDataListDisplay.Insert(0, w3);
                                 }
 
-                                if (this.InnerTradeFlag)
-                                {
-                                    NetInfo order_info = this.generateOrderInfoByWeituoInfo(w3);
-
-                                    if (!weituoDataDicLocal.ContainsKey(w3.localNo))
-                                    {
-                                        weituoDataDicLocal.TryAdd(w3.localNo, w3);
-                                    }
-
-                                    if (!weituoDataDicInner.ContainsKey(w3.localNo))
-                                    {
-                                        weituoDataDicInner.TryAdd(w3.localNo, w3);
-                                    }
-
-                                    this.SendData(order_info);
-                                }
-                                else
-                                {
-                                    this.frontServerConnectionObj_CITT.PlaceOrder(w3);
-                                }
+                                sendPingCangOrder_Inner(w3);
 
                                 requestInfoLog.log(LogLevel.IMPORTANT, "市价平卖仓：" + w3.localNo);
                             }
